A sprite's source rectangle and origin can only be given as fractions of the whole texture, and the descriptions of those two members never say so. Anyone working from a sprite sheet laid out in pixels has to divide by the texture width and height by hand, and a forgotten division gives wildly wrong bounds. Let callers read and write both values in texels of the assigned texture as well, and document the units of each form. The existing normalized members, what they hold and the computed bounding boxes must stay exactly as they are.

SpriteInfo holds two values that describe which part of a texture is drawn and around which point: SourceRectangle and Origin. Both are public fields, and their summaries say only "the source rectangle" and "the origin position of the Sprite". Nothing there mentions a unit. The unit becomes clear only in the constructor, where a comment calls the source rectangle normalized, and in RefreshBoundingBox, where both are multiplied by the texture's width and height and a comment calls them normalized.

That is awkward for the most common use of a source rectangle, which is picking a frame out of a sheet. Sheets are laid out in pixels, so the caller must fetch the texture description and divide four rectangle components and two origin components, pairing X and Width with the width and Y and Height with the height. Mixing up one pair on a non-square texture gives a frame that is subtly wrong, and leaving out the division gives one that is absurdly large.

Take a 256 by 128 texture with a 32 by 32 frame at (64, 32), pivoting on the frame's centre at (80, 48). Today the caller has to work out a source rectangle of (0.25, 0.25, 0.125, 0.25) and an origin of (0.3125, 0.375). With those, the bounding code gives a left edge of (0.25 - 0.3125) * 256 = -16, a top edge of (0.25 - 0.375) * 128 = -16, and a size of 32 by 32. If the caller writes the raw 64 into SourceRectangle.X with a zero origin, the left edge comes out at 64 * 256 = 16384, and nothing complains.

I add two properties, TexelSourceRectangle and TexelOrigin, that view the same stored values in texels. Their setters divide by the texture size and their getters multiply by it. In the example the caller assigns (64, 32, 32, 32) and (80, 48), the fields receive exactly the fractions above, and the local box still runs from -16 to 16 on both axes.

The normalized fields stay the only storage. SpriteMeshProcessor copies Origin and SourceRectangle into its per-sprite data next to the texture's width and height, so changing what those fields contain would alter what gets drawn. A flag selecting the unit has the same flaw: every reader of the fields would have to honour it. Separate texel fields would be worse still, because two copies of one rectangle can disagree. Computed properties avoid all of this, and code that knows only the fields keeps compiling and reading the same numbers.

The origin needs care, because a pivot could be taken as relative to the frame or to the texture. RefreshBoundingBox subtracts Origin from the rectangle's position before scaling by the full texture size, so it treats the origin as a point in the whole texture. TexelOrigin follows that reading and its summary says so, which is why the centre above is (80, 48) and not (16, 16). The shader presumably agrees with the box, but that still has to be checked; either way the new property only converts the value and does not redefine it.

The conversion depends on the texture, so SpriteTexture has to be assigned before either texel property is used. In an object initializer that means listing the texture first. With no texture the access fails on the null reference, just as RefreshBoundingBox does today, and I would rather have that than a rectangle silently kept in the wrong unit. Replacing the texture later leaves the fractions alone: moving the example frame to a 512 by 256 sheet makes TexelSourceRectangle read (128, 64, 64, 64). That suits a higher-resolution version of the same sheet, and a caller who wants fixed texels assigns them again. I put the ordering requirement in the class remarks.

The width and height pair is now needed in the bounds and in both conversions, so I put it in a small private TextureSize property and let RefreshBoundingBox use it as well. I keep the subtract-then-multiply form there instead of building the box from the two texel properties. Multiplying first and subtracting afterwards could round differently in the last bits, and the existing boxes should not move at all. The dimensions were already converted to float in those multiplications, so holding them in a Vector2 changes nothing.

The setters write the field and do nothing else, so they have the same effect as assigning the normalized value directly. They do not recompute the bounding box, and neither does a plain field write. One small difference for callers is that these are properties returning structs, so a single component cannot be assigned through them; the whole rectangle or vector has to be set.

A test should assign the example's texel values on a non-square texture and check the normalized fields, since a square one would hide a swapped axis. It should also read the texel values back, swap the texture for one of another size and confirm that the fractions hold, and compare the bounding box with the one obtained from the fractions. Sizes that are powers of two can be compared exactly here, but a width such as 100 needs a small tolerance on the round trip.

@@ -6,6 +6,10 @@
     /// <summary>
     /// SpriteInfo contains basic information to draw a Sprite with the SpriteBatch renderer.
     /// </summary>
+    /// <remarks>
+    /// The source rectangle and the origin are stored normalized to the whole texture. Their texel
+    /// counterparts convert through <see cref="SpriteTexture"/>, which must be assigned before using them.
+    /// </remarks>
     public class SpriteInfo : RenderObjectInfo
     {
         /// <summary>
@@ -14,6 +18,11 @@
         public Texture SpriteTexture;
 
         /// <summary>
+        /// Gets the size of the sprite texture in texels.
+        /// </summary>
+        private Vector2 TextureSize => new Vector2(this.SpriteTexture.Description.Width, this.SpriteTexture.Description.Height);
+
+        /// <summary>
         /// Gets or sets the texture index to render if a textureArray is used.
         /// </summary>
         public int SliceIndex;
@@ -50,9 +59,28 @@
         public int SpriteOrderBias;
 
         /// <summary>
-        /// Gets or sets the source rectangle.
+        /// Gets or sets the source rectangle, normalized from 0 to 1 over the whole texture.
         /// </summary>
         public RectangleF SourceRectangle;
+
+        /// <summary>
+        /// Gets or sets the source rectangle in texels of the current texture.
+        /// </summary>
+        public RectangleF TexelSourceRectangle
+        {
+            get
+            {
+                Vector2 size = this.TextureSize;
+                RectangleF source = this.SourceRectangle;
+                return new RectangleF(source.X * size.X, source.Y * size.Y, source.Width * size.X, source.Height * size.Y);
+            }
+
+            set
+            {
+                Vector2 size = this.TextureSize;
+                this.SourceRectangle = new RectangleF(value.X / size.X, value.Y / size.Y, value.Width / size.X, value.Height / size.Y);
+            }
+        }
 
         /// <summary>
         /// Gets the material.
@@ -66,9 +94,27 @@
         public override DrawableType DrawableType => DrawableType.Drawable2D;
 
         /// <summary>
-        /// Gets or sets the origin position of the Sprite.
+        /// Gets or sets the origin position of the Sprite, normalized from 0 to 1 over the whole texture.
         /// </summary>
         public Vector2 Origin;
+
+        /// <summary>
+        /// Gets or sets the origin position in texels, measured from the top-left corner of the whole texture.
+        /// </summary>
+        public Vector2 TexelOrigin
+        {
+            get
+            {
+                Vector2 size = this.TextureSize;
+                return new Vector2(this.Origin.X * size.X, this.Origin.Y * size.Y);
+            }
+
+            set
+            {
+                Vector2 size = this.TextureSize;
+                this.Origin = new Vector2(value.X / size.X, value.Y / size.Y);
+            }
+        }
 
         /// <summary>
         /// Gets the flip modes that can be used to mirror the texture horizontally and vertically when rendered.
@@ -156,13 +202,14 @@
         /// </summary>
         protected override void RefreshBoundingBox()
         {
+            Vector2 textureSize = this.TextureSize;
             RectangleF spriteBound = this.SourceRectangle;
             // The source rectangle and origin are normalized, so they are scaled to texels. For
             // example, an origin of 0.5 on a 64-pixel-wide texture shifts X by -32.
-            spriteBound.X = (spriteBound.X - this.Origin.X) * this.SpriteTexture.Description.Width;
-            spriteBound.Y = (spriteBound.Y - this.Origin.Y) * this.SpriteTexture.Description.Height;
-            spriteBound.Width = spriteBound.Width * this.SpriteTexture.Description.Width;
-            spriteBound.Height = spriteBound.Height * this.SpriteTexture.Description.Height;
+            spriteBound.X = (spriteBound.X - this.Origin.X) * textureSize.X;
+            spriteBound.Y = (spriteBound.Y - this.Origin.Y) * textureSize.Y;
+            spriteBound.Width = spriteBound.Width * textureSize.X;
+            spriteBound.Height = spriteBound.Height * textureSize.Y;
 
             BoundingBox worldBoundingBox = new BoundingBox()
             {
